The career result screen can only ask for per-type reward money, grades and booster flags. It cannot get the total money paid or the XP the match gave, because both are worked out inside the reward step and handed on without being kept. The reward state is also never reset between matches. Leaving a match zeroes only the plain money, so the boosted money, grades and booster flags from the previous match are still reported. Keep the match's money totals and XP readable, and clear all reward state at the start of every match and when a match is left.

MatchReward does all the reward work for a career match. It fills _rewardMoney and _rewardGrade through CalcMatchRewardMoney and sums them into totalMoney. If a coin booster remains, it boosts each type into _boostedMoney and sums those into totalBoostedMoney. Otherwise it copies the plain values and sets totalBoostedMoney to totalMoney. XP comes from totalMoney through ApplyBooster and CalcRewardXp. The two booster flags go into _boosted. The result screen reads per-type values back through GetRewardValue, IsBoosted and GetRewardGrade. The totals and the XP, though, are locals; the boosted total and the XP are handed straight to OnMatchReward, and all of them are then lost.

So any screen that wants "you earned N coins and M XP" has two choices. It can re-sum the arrays itself. Or it can redo the XP calculation, and that depends on prevLV, prevXP and the XP booster count, which ApplyBooster has probably already spent by then. The XP figure in particular cannot be rebuilt from anything this class keeps. Storing the three numbers where they are computed is the only faithful option.

The second gap is reset. The header promises that until MatchReward runs, the getters return zeros and false. That holds only for the very first match, because nothing clears all the arrays afterwards. OnGameQuit does a System.Array.Clear on _rewardMoney alone, with the comment that a bout left earns nothing. It leaves _boostedMoney, _rewardGrade and _boosted exactly as the last finished match left them.

Take an example. A match pays 100 and 50 over two reward types with a coin booster left. _boostedMoney then holds whatever CalcBoostValue gave for 100 and for 50, and _boosted[COIN] is true. If the next match is quit, GetRewardValue(type, false) returns 0 for both types. GetRewardValue(type, true) still returns the boosted 100 and 50 figures, GetRewardGrade returns the old grades, and IsBoosted(COIN) is still true. After the change, all of these read 0 or false, so the boost flag and the plain money agree again.

I add three protected int fields next to the arrays: _rewardTotal, _boostedTotal and _rewardXp. MatchReward sets them right after CheckBoostRunOut, from totalMoney, totalBoostedMoney and xp. Two of these, totalBoostedMoney and xp, are exactly the values that go to OnMatchReward on the following line, so what the screen shows cannot drift from what was paid. Two public getters expose them. GetRewardTotal(bool boost) picks between the boosted and plain totals, the same way GetRewardValue picks between its arrays. GetRewardXp returns the XP. For the example above, GetRewardTotal(false) gives 150 and GetRewardTotal(true) gives the boosted sum that OnMatchReward received.

I could have computed the totals on demand by summing the arrays instead of storing them. That would work for money but not for XP. Storing all three from one place keeps them consistent and makes the reset trivial. I make the getters plain public methods rather than overrides, because I have no reason to believe GameMode declares them. Other modes keep their current behaviour.

For the reset, a protected ClearMatchReward clears all four arrays with System.Array.Clear, the same call the quit path already uses, and zeroes the three new fields. OnGameQuit calls it in place of the single clear, so leaving a match now leaves nothing from earlier behind, boosted or not. OnGameStart calls it right after enabling the mode, so every match begins from zeros and false. The win and loss paths need no reset of their own. The state they report is the state MatchReward just wrote for this match, and MatchReward is probably reached through the result flow that ShowGameResult or SaveMatchResult starts.

Some things do not change. The quit path still calls leagueManager.OnGameOver(false, false), still raises the losing streak and the leave count, and still picks a new mission. MatchReward still spends one coin booster use and pays totalBoostedMoney, and it computes XP exactly as before. Clearing _boosted at game start cannot hide a booster that applies to the coming match, because both flags are written fresh inside MatchReward before anything reads them. The header comment becomes true only with the reset in place, so I reword it to name the new getters and to say when everything is cleared.

A caller can notice one difference. After a quit, GetRewardValue with boost true, GetRewardGrade and IsBoosted now return zeros and false instead of the previous match's values. That is the point of the change, and the task says so. Nothing that reads these after a normal win or loss sees a different value.

A test should play a boosted match, check that GetRewardTotal(false) equals the sum of GetRewardValue(type, false) over every type, and check that GetRewardTotal(true) and GetRewardXp match the arguments passed to OnMatchReward. It should then quit the following match and assert that every getter returns 0 or false. Finally it should start a new match and assert the same before MatchReward runs.

@@ -2,10 +2,11 @@
  * Runs a career league match against the league's chosen opponent: it sets up the VS screen and
  * mission, plays AI-driven timed rounds, and ends through a win, loss or quit path. Each end path
  * updates the saved record, mission, condition, league state and losing streak, then picks a new
- * mission. MatchReward fills the three reward arrays and the booster flags, and the result screen
- * reads them back through GetRewardValue, IsBoosted and GetRewardGrade. Until MatchReward runs,
- * those getters return zeros and false. OnResultNext then sends play to the award screen or to
- * career management.
+ * mission. MatchReward fills the three reward arrays, the booster flags, the money totals and the
+ * XP, and the result screen reads them back through GetRewardValue, IsBoosted, GetRewardGrade,
+ * GetRewardTotal and GetRewardXp. All of them are cleared when a match starts and when a match is
+ * left, so until MatchReward runs for the current match those getters return zeros and false.
+ * OnResultNext then sends play to the award screen or to career management.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
     /// Indexed by eBoosterType. Only the COIN and XP entries are set, both in MatchReward.
     /// </summary>
     protected bool[] _boosted = new bool[(int)eBoosterType.BoostTypeCount + 1];
+    /// <summary>
+    /// Sum of _rewardMoney over all reward types, set by MatchReward.
+    /// </summary>
+    protected int _rewardTotal = 0;
+    /// <summary>
+    /// Sum of _boostedMoney over all reward types; this is the money actually paid.
+    /// </summary>
+    protected int _boostedTotal = 0;
+    /// <summary>
+    /// XP handed to OnMatchReward, after the XP booster and the level-based calculation.
+    /// </summary>
+    protected int _rewardXp = 0;
 
     public CareerMode()
     {
@@ -83,6 +96,8 @@
     public override void OnGameStart()
     {
         this.enabled = true;
+        // Rewards of an earlier match must not show up for this one.
+        ClearMatchReward();
 
         ShowHideUI();
         GameManager.instance.player.Reset();
@@ -197,7 +212,7 @@
 
         GameManager.instance.matchMission.OnGameOver();
         GameManager.instance.ConsumeCondition();
-        System.Array.Clear(_rewardMoney, 0, _rewardMoney.Length); // a bout left earns nothing
+        ClearMatchReward(); // a bout left earns nothing, boosted or not
         GameManager.leagueManager.OnGameOver(false, false);
         SaveData.SetLeagueLosingStreaks(SaveData.GetLeagueLosingStreaks() + 1);
 
@@ -332,6 +347,11 @@
                                            xp);
         // Runs after both booster flags are set and the coin count has been reduced.
         CheckBoostRunOut();
+
+        // Kept so the result screen can show the totals and the XP of this match.
+        _rewardTotal = totalMoney;
+        _boostedTotal = totalBoostedMoney;
+        _rewardXp = xp;
 
         // The boosted money total is what gets paid. In the example above, that is the boosted sum
         // of 100 and 50, not 150.
@@ -385,6 +405,37 @@
     }
 
     /// <summary>
+    /// Money of all reward types together. With boost, this is the sum that MatchReward paid.
+    /// </summary>
+    public int GetRewardTotal(bool boost)
+    {
+        return boost ? _boostedTotal : _rewardTotal;
+    }
+
+    /// <summary>
+    /// XP that MatchReward gave for the current match.
+    /// </summary>
+    public int GetRewardXp()
+    {
+        return _rewardXp;
+    }
+
+    /// <summary>
+    /// Clears every reward value, grade, total and booster flag, so the getters report zeros and
+    /// false until MatchReward runs again.
+    /// </summary>
+    protected void ClearMatchReward()
+    {
+        System.Array.Clear(_rewardMoney, 0, _rewardMoney.Length);
+        System.Array.Clear(_rewardGrade, 0, _rewardGrade.Length);
+        System.Array.Clear(_boostedMoney, 0, _boostedMoney.Length);
+        System.Array.Clear(_boosted, 0, _boosted.Length);
+        _rewardTotal = 0;
+        _boostedTotal = 0;
+        _rewardXp = 0;
+    }
+
+    /// <summary>
     /// Prepares the next-match screen. It selects the league's current enemy by name, turns both
     /// boxers toward each other, fills both info boxes, takes the fight money from the league, and
     /// calls Exhaust on the player.
